When the player gets close enough to an enemy, the enemy switches on its fog object, and the fog then stays on for good. Nothing ever hides it again: not when the player walks away, not when the cooldown ends, and not when the enemy is disabled. Designers need to set how long the fog lasts after each release, so that close-range fog works as a timed attack rather than a permanent change to the scene. Existing enemies must keep today's behaviour unless the new duration is set.

In the fire branch of Update, the enemy picks one of two attacks. If the player is beyond fogrange it instantiates the skill prefab at skilltarget. If the player is inside fogrange it calls fog.SetActive(true). Both branches set isSkillCD, and the shared time counter clears that flag again once it reaches skillCD. The projectile manages its own life as a separate instance. The fog is a single object that belongs to the enemy, and the only call that touches it is SetActive(true). After the first close-range attack the fog is therefore active for the rest of the scene, and every later fog release just activates an object that is already on.

The gap is a missing lifetime for the fog. What I want is a public fogDuration in seconds. When it is positive, the fog turns itself off that many seconds after it is released. When it is zero or less, the fog behaves exactly as it does now. The default has to be 0. That keeps every existing enemy unchanged, including those created with AddComponent<monsterAI>() and configured only through fields such as skillCD in the tests, which never know about the new field.

One option the code suggests is to reuse the existing time counter and switch the fog off when the cooldown resets. That does not work well. time advances only inside the fire block, and fire becomes false as soon as the player is farther than attackDistance. A player who steps back after being fogged would freeze that counter, and the fog would stay on until they come back. Tying the fog to skillCD would also leave designers no separate control over how long the fog lasts. The fog therefore needs its own timer, advanced every frame no matter what fire is.

Another option is to switch the fog off whenever the player leaves fogrange or attackDistance. That makes the fog react to distance rather than time, which is a different feature. It would also make the fog flicker as a player hovers around the boundary. A plain duration is easier to tune and to reason about.

To keep this in one place, the fog.SetActive(true) call in the fog branch becomes a call to a small ReleaseFog method. It activates the fog, resets fogTime to 0, and sets a fogTimed flag only when fogDuration > 0. A second method, UpdateFog, runs from Update just before the skillhit block, outside the fire block, so it runs every frame. If fogTimed is false it returns at once, so an enemy with the default duration does no extra work and never touches the fog. Otherwise it adds Time.deltaTime to fogTime. When fogTime reaches fogDuration it deactivates the fog, clears fogTimed and zeroes fogTime. The increment is written as 1 * Time.deltaTime to match the cooldown code beside it.

The fogTimed flag is taken from fogDuration at release time rather than checked each frame. This means a designer changing fogDuration in the inspector during play decides whether the next release is timed, and also changes when a fog that is already counting down switches off, because UpdateFog compares fogTime against the current fogDuration every frame. More importantly, a fog that was released untimed is never switched off later by a frame that happens to see a positive duration. The other way round, setting the duration to 0 mid-countdown does not strand a timed fog, because fogTimed stays set and the next UpdateFog finds fogTime >= 0 and switches it off.

A re-release while the fog is still up restarts the countdown from zero. With the default skillCD of 5 and a fogDuration of 6, a player who stays inside fogrange gets a new release at the cooldown reset, about five seconds after the first. The timer then restarts, so the fog stays on without a gap for as long as the player stays close. With fogDuration at 3 and the same cooldown, the fog is on for about three seconds, off for about two, then on again if the player is still inside fogrange. That is the rhythm a designer would expect from a timed attack.

Disabling is the one remaining way to strand the fog. If the enemy is disabled or destroyed mid-countdown, Update stops running and a timed fog would stay on with nothing left to count it down. An OnDisable handler turns the fog off in that case, but only when fogTimed is set. An enemy with the default duration is therefore untouched when disabled, exactly as today. The handler also checks fog != null, because the fog may be a child that Unity has already destroyed along with the enemy. Unity's overloaded equality makes that check catch a destroyed object as well as an unassigned one.

The file's header comment says the enemy "activates the fog object". Once the duration exists that is incomplete, so the header gains a clause saying the fog can optionally switch off again after fogDuration seconds. The comment in the fire block about the defaults giving a projectile at 1.5 and fog at 0.5, with both branches starting the same cooldown, stays true and needs no change.

Two concrete cases. In the first, fogrange is 1, attackDistance is 2, fogDuration is left at 0, and the player stands at 0.5. Today the fog activates on the first eligible frame and is still active ten seconds later. With the new code, ReleaseFog activates it, fogTimed stays false, UpdateFog returns straight away, and ten seconds later the fog is still active. The behaviour is identical. In the second case, fogDuration is 2 and the player steps in to 0.5 and then retreats to 3 after one second. Today the fog stays on indefinitely. With the new code, fogTime keeps growing even though fire is now false, and at about two seconds the fog is deactivated.

Nothing else in the enemy's behaviour changes. The cooldown bookkeeping, the projectile branch, the attackf value sent to the animator, movement and damage are all untouched. The static mainst still holds the same CharacterController that treebossattack2 reads. The only behaviour a caller can notice is the new public fogDuration field, which is opt-in.

A test should pin down three things. First, with fogDuration 0 the fog is still active well after release. Second, with a positive duration the fog is inactive once that much time has passed, even if the player has moved beyond attackDistance. Third, a second release before expiry restarts the countdown rather than letting the first one switch the fog off early. A fourth check can disable the enemy mid-countdown and assert the fog is off, and separately that an untimed fog stays on when the enemy is disabled.

@@ -1,7 +1,8 @@
 /*
  * Enemy behaviour that turns left or right toward the Player-tagged object and walks forward once
  * within trace range. Inside attack range it either spawns the skill prefab or activates the fog
- * object, depending on whether the player is beyond fogrange. Contact with the player and the
+ * object, depending on whether the player is beyond fogrange. When fogDuration is positive the
+ * fog switches itself off again that many seconds after each release. Contact with the player and the
  * static skillhit flag both subtract from HP.HPf, and FixedUpdate holds the enemy on a fixed z
  * plane.
  */
@@ -41,6 +42,11 @@
     float skillframmush;
 
     public GameObject fog;
+    // How long, in seconds, the fog stays active after it is released. Zero or less keeps the
+    // fog on indefinitely, as before.
+    public float fogDuration = 0;
+    float fogTime;
+    bool fogTimed;
 
     [System.NonSerialized]
     public static CharacterController mainst;
@@ -108,7 +114,7 @@
             if (!isSkillCD && Vector3.Distance(transform.position, maintrans.transform.position) < fogrange)
             {
                 transform.LookAt(new Vector3(mainlockx, this.gameObject.transform.position.y, this.gameObject.transform.position.z));
-                fog.SetActive(true);
+                ReleaseFog();
                 isSkillCD = true;
             }
 
@@ -129,11 +135,35 @@
             anim.SetBool("run", true);
         }
 
+        // The fog countdown runs outside the fire block so it keeps going after the player
+        // leaves attack range.
+        UpdateFog();
+
         if (skillhit == true)
         {
             HP.HPf -= skilldamage;
             hit.Play();
             skillhit = false;
+        }
+    }
+
+    void ReleaseFog()
+    {
+        fog.SetActive(true);
+        fogTime = 0;
+        fogTimed = fogDuration > 0;
+    }
+
+    void UpdateFog()
+    {
+        if (!fogTimed) return;
+
+        fogTime += 1 * Time.deltaTime;
+        if (fogTime >= fogDuration)
+        {
+            fog.SetActive(false);
+            fogTimed = false;
+            fogTime = 0;
         }
     }
 
@@ -155,4 +185,15 @@
             Debug.Log("hitbymonster");
         }
     }
+
+    void OnDisable()
+    {
+        // A timed fog would otherwise stay on with nothing left to count it down.
+        if (fogTimed && fog != null)
+        {
+            fog.SetActive(false);
+            fogTimed = false;
+            fogTime = 0;
+        }
+    }
 }
